The asset view picked automatically for a user sticks forever. The first time someone without a saved view opens the page, tiles or grid is chosen from their asset count and saved as if they had chosen it. Someone who starts with a few assets and later has hundreds still gets tiles. A saved entry with no number, or with a number that is no known view, also overrides the automatic choice. The automatic view should follow the current asset count until the user picks one. Views already saved, the 15-asset limit and existing callers must keep working.

GetMyAssetDisplayType answers two different questions with one stored number. It looks up the ObjectsViewFormat profile value for the current person, and if there is none it counts the person's assets, takes 1 for more than 15 and 0 otherwise, and then writes that result back through ProfileValue.InsertOrUpdate. From that moment the profile holds a number that looks exactly like something the user decided, although nobody decided anything.

The effect shows as soon as the asset count moves. Take a person with a positive id, no stored value and 10 assets. The first call finds displayStyle null, leaves displayType at 0, stores 0 and returns 0. Later the same person has 40 assets. The call now finds a stored row, goes straight to the else branch and returns 0 again, so the count is never consulted and 40 assets come out as tiles. The reverse happens too: 16 assets at the first call store a 1, and the grid stays even when only two assets remain.

There is a second, smaller form of the same confusion. The else branch returns displayStyle.IntValue ?? 0, so a row that exists but carries no number counts as a choice of tiles. A row holding, say, 5 is returned as 5, which is neither Tiles nor Grid in MyAssetDisplayModel.Type. In both cases something that is not a choice suppresses the automatic one, and in the second case callers receive a value that the enum does not define.

So the rule I want is simple: a stored number counts only if it names a real view, and in every other case the view is worked out from the count as it is at that moment. The method that works it out must not leave a trace in the profile. That separates the two questions, and the method becomes a read without a side effect, which is also what its name promises.

I split the work accordingly. GetChosenDisplayType does the profile lookup and returns a nullable view, where null means that the user has not picked one. GetAutomaticDisplayType does the count. GetMyAssetDisplayType combines them with a null-coalescing expression and casts to int, so its signature stays as it is. That matters because the detail header model assigns the result to an int ViewType and the command group service keeps it in an int as well; both go on compiling, and for a stored 0 or 1 both get the same number as before.

The check on the stored number goes into MyAssetDisplayModel as FromStoredValue, next to the enum it depends on. It uses Enum.IsDefined and does not compare against 0 and 1, so the enum remains the only place that says which views exist. It takes an int? because IntValue is evidently nullable, given the ?? 0 applied to it today, and a missing number and an unknown number then end in the same null.

I considered keeping the write and refreshing it whenever the count crosses the limit. That does not work with one number: once a row says 0, nothing tells whether the user asked for tiles or the count did, so a refresh would trample real choices. Storing an extra marker to tell them apart would change what is saved in the profile, which other readers of that value may not expect. Not storing the automatic result avoids both problems.

The cost is that the count is now taken on each call for people without a stored pick, where today it is taken once and then replaced by the saved number. Since the header and the command group ask for the view as well as the tab, one page may count a few times. People with id 0 or below already pay this, because they skip both the lookup and the save. I accept it here. If GetPersonAssetCount turns out to be expensive, that is better solved in the service than by writing a guess into someone's profile.

What this cannot repair is the rows already written automatically. They are indistinguishable from deliberate ones, so a person whose profile holds 0 keeps tiles until they switch. ChangeMyAssetDisplayMode in the person controller takes a MyAssetDisplayModel.Type and is presumably what records the pick. I still have to check that it can create the profile value when none exists, because until now the automatic save has normally created it beforehand. I should also check that nothing reads the value directly and expects it to be there after the page has been opened.

The boundary must not move. The present condition is a strict comparison with 15, so exactly 15 assets give tiles and 16 give the grid. I keep the strict comparison and only give the number a name, MaxAssetsShownAsTiles, which says on which side the limit itself falls. The count is still taken for the current user, with the same two arguments, because this method describes the current user's preference and has no other person to ask about.

With the new code the earlier example behaves as one would expect. With no row and 10 assets, GetChosenDisplayType returns null, the count gives Tiles and the result is 0, with nothing saved. With 40 assets the next call gives 1. A row without a number and 40 assets gives 0 today and 1 afterwards; a row holding 5 with 40 assets gives 5 today and 1 afterwards. A row holding 0 with 40 assets gives 0 both times, because that counts as a pick. A person with id 0 and 16 assets gets 1 both times.

Two comments would otherwise become false. The file header says that the method stores its choice for later calls, and the remark about ids of 0 or below speaks of skipping the save and being recomputed as something special to them. I reword both. I also put a short description on ViewType, since the number behind it is now always one of the enum's values and readers of the model can rely on that.

A test should pin down the sequence, not only single calls: no stored value, a count of 10 and then of 40, expecting 0 and then 1, and no write to the profile in between. Beside it belong the limit itself with 15 and 16, a stored 0 with a large count and a stored 1 with a small one, both returned unchanged. FromStoredValue needs no person or database, so null, 0, 1, 5 and a negative number can be checked directly, with only 0 and 1 giving a view.

@@ -3,8 +3,9 @@
  * The constructor first resolves the person's node and picks the view: always grid inside a modal,
  * otherwise the current user's stored or computed preference. It then evaluates the rights flag
  * and builds only the view models for the chosen mode. GetMyAssetDisplayType reads the current
- * user's stored view format; when there is none, it chooses one from the asset count and stores it
- * for later calls.
+ * user's stored view format; when there is none, or it names no known view, it chooses one from the
+ * current asset count. That automatic choice is not stored, so it follows the count until the user
+ * picks a view.
  */
 using System;
 using Mimerex.API.Common.Model.Database;
@@ -21,12 +22,18 @@
     {
         public const string TabName = "asset";
 
+        // The automatic view is tiles up to and including this many assets, and the grid above it.
+        private const int MaxAssetsShownAsTiles = 15;
+
         public int UserNodeId { get; set; }
 
         public NodeTilesList NodeTilesList { get; set; }
         public NodeTilesList ResponsibleForAsset { get; set; }
         public MyAssetGrid Grid { get; set; }
 
+        /// <summary>
+        /// The numeric value of the MyAssetDisplayModel.Type member the tab is shown in.
+        /// </summary>
         public int ViewType { get; set; }
 
         public bool IsInModal { get; set; }
@@ -80,39 +87,49 @@
             return !(userNodeId == PersonPrincipal.Current.UserNodeId || PersonPrincipal.CurrentPerson.IsAMAdmin() || ((personId != PersonPrincipal.CurrentPersonId && PersonPrincipal.CurrentPerson.HaveSubordinate(personId))));
         }
 
+        /// <summary>
+        /// Returns the view the current user picked or, as long as there is no such pick, the view
+        /// that suits the user's current number of assets. The result is always the numeric value
+        /// of a MyAssetDisplayModel.Type member.
+        /// </summary>
         public static int GetMyAssetDisplayType()
         {
+            MyAssetDisplayModel.Type? chosenType = GetChosenDisplayType();
+
+            // The automatic view must not be written to the profile: once stored, it could not be
+            // told apart from a view the user picked and would no longer follow the asset count.
+            return (int)(chosenType ?? GetAutomaticDisplayType());
+        }
+
+        /// <summary>
+        /// Returns the view stored for the current user, or null when the user has not picked one.
+        /// </summary>
+        private static MyAssetDisplayModel.Type? GetChosenDisplayType()
+        {
             ProfileValue displayStyle = null;
-            // Users with id 0 or below skip both the lookup and the save, so their view type is
-            // recomputed on every call.
+            // Users with id 0 or below skip the lookup, so they always get the automatic view.
             if(PersonPrincipal.CurrentPersonId > 0)
             {
                 displayStyle = ProfileValue.Get(PersonPrincipal.CurrentPersonId, "Software\\ALC\\MIMEREX Asset Management\\WebApp\\ObjectsViewFormat", false);
             }
 
-            if (displayStyle == null)
+            // A stored value without a usable number is not a pick either.
+            return displayStyle == null ? null : MyAssetDisplayModel.FromStoredValue(displayStyle.IntValue);
+        }
+
+        /// <summary>
+        /// Chooses the view from the number of assets the current user has at the time of the call.
+        /// </summary>
+        private static MyAssetDisplayModel.Type GetAutomaticDisplayType()
+        {
+            IPersonService personService = DIContainerAccessor.Get<IPersonService>();
+            // For example, 16 assets gives the grid and exactly 15 gives tiles.
+            if (personService.GetPersonAssetCount(PersonPrincipal.Current.UserNodeId, PersonPrincipal.CurrentPersonId) > MaxAssetsShownAsTiles)
             {
-                int displayType = 0; //tiles
-                IPersonService personService = DIContainerAccessor.Get<IPersonService>();
-                // More than 15 assets selects the grid. For example, 16 assets gives 1 and exactly
-                // 15 gives 0.
-                if(personService.GetPersonAssetCount(PersonPrincipal.Current.UserNodeId, PersonPrincipal.CurrentPersonId) > 15)
-                {
-                    displayType = 1; //grid
-                }
+                return MyAssetDisplayModel.Type.Grid;
+            }
 
-                if (PersonPrincipal.CurrentPersonId > 0)
-                {
-                    ProfileValue.InsertOrUpdate(PersonPrincipal.CurrentPersonId, "Software\\ALC\\MIMEREX Asset Management\\WebApp\\ObjectsViewFormat", null, displayType, false);
-                }
-
-                return displayType;
-            }
-            else
-            {
-                // A stored value with a null IntValue counts as tiles.
-                return displayStyle.IntValue ?? 0;
-            }
+            return MyAssetDisplayModel.Type.Tiles;
         }
 
         /// <summary>
@@ -139,6 +156,20 @@
             Grid = 1
         }
 
+        /// <summary>
+        /// Converts a stored profile number to a view. Returns null when the number is missing or
+        /// does not belong to any view.
+        /// </summary>
+        public static Type? FromStoredValue(int? storedValue)
+        {
+            if (storedValue.HasValue && Enum.IsDefined(typeof(Type), storedValue.Value))
+            {
+                return (Type)storedValue.Value;
+            }
+
+            return null;
+        }
+
 
 
 
